The cache always reads contacts and companies with the two queries built into the SalesBase add-in. There is no way to adapt them to a database whose tables or columns differ, or to cache any other entity. An extra entity at the head of the list opens nothing, and one further down silently reads contacts. Each entry in the configured entities list should be able to carry its own Query value, used in place of the built-in query for that entity. Entries without one must behave exactly as they do today.

Today the cache pass is driven by the configured entities list. cacheStart clones it, takes the name of the first entry, removes that entry, and switches on the lower-cased name. "contacts" runs QUERY_CONTACTS, "companies" runs QUERY_COMPANIES, and anything else opens no reader at all. cacheRecord repeats the same pattern inside its while loop whenever a reader runs dry. Its switch is shaped differently: the default case shares the contacts block, so an unrecognised name there reads contacts.

The queries are compile-time constants. The name on an entity entry is all the configuration contributes to what gets read. So a user whose database differs from what those constants expect has no recourse, and an entity beyond the two known ones cannot be cached at all. Where it lands in the list only decides how it fails: first position gives WRONGSTATE from cacheRecord, later positions give contacts rows under the wrong entity name.

The configuration already has the right shape for a per-entity setting. The entries under 'entities' are packets with a name, and the comment above m_configurationControls describes them as selectable Entity entries. The connection string is built from m_config.get_Value("Path", ""). I want the same kind of lookup on the entity entry itself: get_Value("Query", "") on the removed subpacket. If that value is non-blank, it is the query for that entity. If it is blank or absent, the built-in choice applies exactly as now.

I considered a separate top-level setting per entity, such as a ContactsQuery value next to Path. I rejected it. It only works for names known in advance, which leaves the unknown-entity gap open. It also splits an entity's settings across two places. Keeping the query on the entry means any entity the user lists can be given its own query, and removing the entry removes its query with it.

Both cacheStart and cacheRecord pick and open a query, so the choice belongs in one helper, getCacheQuery, which both call. The helper must not erase the difference between the two call sites, because nothing asks for that. cacheStart answers "no reader" for an unknown name, and cacheRecord answers "contacts". So the helper takes a fallbackToContacts flag. It returns null for an unknown name without a Query when the flag is false, and QUERY_CONTACTS when it is true. cacheStart passes false and opens a reader only when it gets a non-null query back. cacheRecord passes true and always opens one. The null test compares against null, not against the content of the constants, so the empty literals they currently hold cannot change the outcome.

The three-line OleDbCommand/ExecuteReader block appears four times. It becomes a small openCacheReader(string) that runs against odcDatabase, as every copy does now. The old blocks named the command occCompany even in the contacts branches. The helper uses a neutral name, since it now serves any entity.

Both methods need the entry's values, so each keeps a reference to SubPackets[0] in a local before calling RemoveFromParent. They read Name from that local rather than indexing the list twice. The element type of SubPackets is probably UCClient.dbPacket, since the code already calls Name and RemoveFromParent on it and Clone on the parent. Reading a value from the entry after it has been detached should still work, but that is worth checking against the packet class.

Here is an example with today's default. Say the entities list is contacts then companies, with no Query on either. getCacheQuery sees a blank value, matches "contacts", and returns QUERY_CONTACTS. cacheStart opens that reader, exactly as the old switch did. When that reader is exhausted, cacheRecord removes companies, gets QUERY_COMPANIES, and opens it. The rows, the entity names passed to getContactForCache, and the final Eof=1 result are all unchanged.

Now say the list is Deals then contacts, and the Deals entry carries a Query value. Today cacheStart matches neither case, cacheRecs stays null, and the first cacheRecord returns FAILURE with WRONGSTATE and "Cache is not initialized". With the change, cacheStart opens a reader on the Deals query, and each row goes to getContactForCache with cacheEntity "Deals". Afterwards contacts is read with the built-in query. If Deals has no Query, cacheStart still opens nothing, and the WRONGSTATE answer stays as it is today. If the same Query-less Deals sits second, cacheRecord still falls back to the contacts query.

A Query on contacts or companies replaces the built-in query for that entity, since the custom value is checked before the name. The name still goes to the row mapping, so rows from a replacement contacts query are probably expected to keep the column layout that getContactForCache will read. The mapping is where such expectations will live, so that is for whoever configures the query to honour.

I treat a value of only whitespace as absent. The Trim check decides whether it counts, but a non-blank query is passed through untrimmed, because the provider does not care and rewriting user SQL is not my job. The value goes through Convert.ToString. That gives a string whether get_Value returns a string or an object, and the null check also covers a string-typed null. The connection is opened with Mode=1 in its connection string, and that stays as it is.

A bad custom query fails the way a bad built-in one would. ExecuteReader throws from cacheStart or cacheRecord, and the caller sees the same kind of exception it would see today. I do not add catching here, because that would change error behaviour for the built-in queries too.

Some comments become false and need mending. The file header explains that cacheStart opens a reader for the first entry, and it should say an entry can bring its own query. The note above m_configurationControls describes the entities key and gains a line about the Query value. The cacheStart comment about unknown entities opening no reader must add "unless the entry has its own Query". The cacheRecord comment about falling back to contacts needs the same qualification. Nothing outside the cache methods changes. initialize, load, unload and cacheStop keep their current behaviour, and so does the Capabilities property.

Tests should pin five cases. A list with no Query values reads exactly what it reads today. A non-blank Query on a known entity replaces the built-in query. An unknown first entity with a Query opens a reader, while without one cacheRecord still answers WRONGSTATE. An unknown later entity without a Query still reads contacts, and with one reads its own query. A whitespace-only Query should behave like no Query.

@@ -3,9 +3,10 @@
  * records to the host cache one at a time. initialize builds the connection from the configured
  * Path, load opens it and unload closes it, so the cache methods only work between load and
  * unload. cacheStart clones the configured entity list, takes its first entry off and opens a
- * reader for it. Each cacheRecord call then reads the next row, moving on to the next entity when
- * a reader runs dry, and reports Eof=1 when no entities remain. cacheStop releases the reader and
- * clears the shared cache fields.
+ * reader for it. An entity entry may carry its own Query value, which is used in place of the
+ * built-in query for that entity. Each cacheRecord call then reads the next row, moving on to the
+ * next entity when a reader runs dry, and reports Eof=1 when no entities remain. cacheStop
+ * releases the reader and clears the shared cache fields.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 			"";
 
 		/// <summary>
+		/// Value name an entity entry may carry to replace the built-in query for that entity, or
+		/// to give a query to an entity that has no built-in one.
+		/// </summary>
+		private const string ENTITY_QUERY_KEY = "Query";
+
+		/// <summary>
 		/// Created in initialize and opened in load; the cache readers all run on this one
 		/// connection.
 		/// </summary>
@@ -52,6 +59,7 @@
 		//
 		//configuration information for type=Config only
 		//special case key 'entities' is list of Entity with name=PRI1 for each selectable entity (PRI1 is active)
+		//an entity entry may also carry Query=<select statement> to read that entity with its own query
 		//
 		protected override UCClient.dbPacket m_configurationControls
 		{
@@ -176,30 +184,18 @@
 			//
 			//fetch first entity and open a cursor
 			//
-			cacheEntity = cacheEntities.SubPackets[0].Name;
+			UCClient.dbPacket entityCfg = cacheEntities.SubPackets[0];
+			cacheEntity = entityCfg.Name;
 			// Taking the entry off turns the remaining list into the queue that cacheRecord works
 			// through.
-			cacheEntities.SubPackets[0].RemoveFromParent();
-
-			// An entity other than contacts or companies opens no reader, so cacheRecs stays null
-			// and cacheRecord answers WRONGSTATE.
-			switch (cacheEntity.ToLower())
-			{
-				case "contacts":
-					{
-						string strQuery = QUERY_CONTACTS;
-						OleDbCommand occCompany = new System.Data.OleDb.OleDbCommand(strQuery, odcDatabase);
-						cacheRecs = occCompany.ExecuteReader();
-					}
-					break;
-
-				case "companies":
-					{
-						string strQuery = QUERY_COMPANIES;
-						OleDbCommand occCompany = new System.Data.OleDb.OleDbCommand(strQuery, odcDatabase);
-						cacheRecs = occCompany.ExecuteReader();
-					}
-					break;
+			entityCfg.RemoveFromParent();
+
+			// An entity other than contacts or companies opens no reader unless its entry carries
+			// its own Query, so cacheRecs stays null and cacheRecord answers WRONGSTATE.
+			string strQuery = getCacheQuery(entityCfg, false);
+			if (strQuery != null)
+			{
+				cacheRecs = openCacheReader(strQuery);
 			}
 		}
 
@@ -238,33 +234,16 @@
 				//
 				//fetch next entity and open a cursor
 				//
-				cacheEntity = cacheEntities.SubPackets[0].Name;
+				UCClient.dbPacket entityCfg = cacheEntities.SubPackets[0];
+				cacheEntity = entityCfg.Name;
 				// The loop re-reads because a new reader can also be empty: with entities contacts
 				// then companies and no contact rows, the first Read fails, companies is opened,
 				// and its first row is returned.
-				cacheEntities.SubPackets[0].RemoveFromParent();
-
-				switch (cacheEntity.ToLower())
-				{
-					case "contacts":
-					// Unlike cacheStart, any unrecognised entity name here falls back to the
-					// contacts query.
-					default:
-						{
-							string strQuery = QUERY_CONTACTS;
-							OleDbCommand occCompany = new System.Data.OleDb.OleDbCommand(strQuery, odcDatabase);
-							cacheRecs = occCompany.ExecuteReader();
-						}
-						break;
-
-					case "companies":
-						{
-							string strQuery = QUERY_COMPANIES;
-							OleDbCommand occCompany = new System.Data.OleDb.OleDbCommand(strQuery, odcDatabase);
-							cacheRecs = occCompany.ExecuteReader();
-						}
-						break;
-				}
+				entityCfg.RemoveFromParent();
+
+				// Unlike cacheStart, an unrecognised entity name without its own Query falls back
+				// to the contacts query.
+				cacheRecs = openCacheReader(getCacheQuery(entityCfg, true));
 			}
 
 			return (new UCClient.dbResult(UCClient.Constants.Result.SUCCESS, getContactForCache(cacheRecs, cacheEntity)));
@@ -272,6 +251,42 @@
 		#endregion
 
 		#region local implementation
+
+		/// <summary>
+		/// Picks the query that feeds the cache for one entity entry. A non-blank Query value on
+		/// the entry wins; otherwise contacts and companies get their built-in query, and
+		/// fallbackToContacts decides whether any other name reads contacts or gets null (no
+		/// reader).
+		/// </summary>
+		private string getCacheQuery(UCClient.dbPacket entityCfg, bool fallbackToContacts)
+		{
+			string strCustom = Convert.ToString(entityCfg.get_Value(ENTITY_QUERY_KEY, ""));
+			if ((strCustom != null) && (strCustom.Trim().Length > 0))
+			{
+				return (strCustom);
+			}
+
+			switch (entityCfg.Name.ToLower())
+			{
+				case "contacts":
+					return (QUERY_CONTACTS);
+
+				case "companies":
+					return (QUERY_COMPANIES);
+
+				default:
+					return (fallbackToContacts ? QUERY_CONTACTS : null);
+			}
+		}
+
+		/// <summary>
+		/// Opens a reader for one entity's query on the shared connection.
+		/// </summary>
+		private OleDbDataReader openCacheReader(string strQuery)
+		{
+			OleDbCommand occEntity = new System.Data.OleDb.OleDbCommand(strQuery, odcDatabase);
+			return (occEntity.ExecuteReader());
+		}
 
 		private UCClient.dbPacket getContactForCache(OleDbDataReader rec, string entity)
 		{
